When a portal closes on the player, the push out to its front also removes the speed they had into it. When a tunnel closes and the capsule is moved out of the colliders it overlaps, only the position changes. The player keeps moving at full speed into the surface they were just freed from, so they can press straight back into it. Freeing the capsule from overlapped colliders should also stop the motion into those surfaces, including when several meet in a corner. Motion along or away from them should be kept, and the closing-portal push should behave as it does now.

There are two ways of freeing the player here, and they treat velocity differently. Eject moves the capsule along the portal's normal, then reads the player's `vel` field and subtracts the component that points against that normal. Resolve adds `dir * (dist + Skin)` to the position for every collider it is pushed out of, marks the pass as moved, and never looks at velocity. That is the whole gap: the direction needed to correct the motion is already in hand as `dir`, and it is thrown away.

A concrete case is a player falling through as the floor becomes solid again. Say `dir` is (0, 1, 0) and the velocity is (3, -10, 0). Today the capsule is lifted clear and the velocity is still (3, -10, 0), so the next movement step probably drives it at the floor again. With the new behaviour the velocity becomes (3, 0, 0): the fall stops and the sideways motion survives. A velocity of (3, 4, 0) has no component against that direction, so it is left alone.

The simplest approach would be to repeat Eject's subtraction right where each push happens. I don't want that, because one subtraction can turn the velocity into a surface handled earlier. Take two push directions, (1, 0, 0) and (-0.6, 0.8, 0), and a velocity of (0, -5, 0). The first has nothing to remove, and the second leaves (-2.4, -1.8, 0), which now runs into the first at 2.4. If the capsule is already clear, no later pass would correct that.

So I record the push directions while resolving and settle the velocity once afterwards, going over the whole set until a sweep removes nothing or four sweeps are done. In the wedge above, each extra sweep scales the remaining speed by 0.36, so the original 5 ends at about 0.14. Perpendicular walls are settled in the first sweep, apart from rounding. I prefer the small remainder in a sharp wedge to zeroing the velocity, because zeroing would also kill motion along the crease, which is legitimate.

Settling once has a second benefit. Access to `vel` goes through a field reference that can throw if the field isn't there, and the present code catches that and gives up. Doing it per push would repeat the failing lookup for every contact; doing it at the end limits it to one attempt per call. The position work has finished by then, so a missing field still leaves the capsule freed.

Eject can share the same routine with a single direction. For a normal of (0, 0, 1) and a velocity of (2, 0, -6) it yields (2, 0, 0), as it does now. One detail needs care: today a failed field lookup returns before the log line is written. I keep that by having the shared routine report whether it reached the field, and Eject returns early when it did not.

The recorded directions need storage, and a static array matches how `Overlaps` is already kept. The closing tunnel asks for four passes, and each pass can find at most 16 colliders, so 64 entries cover it completely. A larger iteration count must not overrun the array, so directions beyond its end are simply not recorded; the position push still happens. The early return when a pass moves nothing has to become a break, otherwise the common successful case would skip the velocity step. When nothing was pushed at all, the velocity is not touched.

A test should pin down the floor case, a velocity pointing away from the surface, a right-angled corner where both components go and motion along the edge stays, and the sharp wedge ending well below its starting speed. It should also check that Resolve with no overlap leaves both position and velocity unchanged, and that Eject still gives the single-normal result. How the movement code consumes `vel` after a tunnel closes still has to be checked in play.

@@ -12,7 +12,10 @@
     internal static class PlayerDepenetrate
     {
         private const float Skin = 0.02f;
+        private const int MaxSweeps = 4;
         private static readonly Collider[] Overlaps = new Collider[16];
+        // Directions the capsule was pushed in; room for four passes over a full Overlaps.
+        private static readonly Vector3[] Pushes = new Vector3[64];
         private static AccessTools.FieldRef<ENT_Player, Vector3> _vel;
 
         /// <summary>Puts the capsule in front of the closing portal's plane and drops the velocity into it.</summary>
@@ -26,20 +29,21 @@
             float depth = Vector3.Dot(centre - closing.Position.ToU(), n);
             if (depth >= support + Skin) return;
             p.transform.position += n * (support + Skin - depth);
-            try { _vel ??= AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel"); }
-            catch { return; }
-            Vector3 v = _vel(p);
-            float into = Vector3.Dot(v, n);
-            if (into < 0f) _vel(p) = v - n * into;
+            Pushes[0] = n;
+            if (!StopInto(p, 1)) return;
             Plugin.Log?.LogInfo($"Depenetrate: player pushed {support + Skin - depth:F2} m out of the closing portal");
         }
 
-        /// <summary>Moves the capsule out of the colliders it overlaps, up to `iterations` passes.</summary>
+        /// <summary>
+        /// Moves the capsule out of the colliders it overlaps, up to `iterations` passes, and drops
+        /// the velocity into the surfaces it was pushed away from.
+        /// </summary>
         public static void Resolve(ENT_Player p, int iterations)
         {
             if (p == null || p.cCon == null) return;
             CharacterController cc = p.cCon;
             int layer = cc.gameObject.layer;
+            int pushes = 0;
             for (int it = 0; it < iterations; it++)
             {
                 Measure(cc, out Vector3 centre, out float halfH, out float radius);
@@ -55,10 +59,40 @@
                     if (!Physics.ComputePenetration(cc, cc.transform.position, cc.transform.rotation,
                             c, c.transform.position, c.transform.rotation, out Vector3 dir, out float dist)) continue;
                     p.transform.position += dir * (dist + Skin);
+                    if (pushes < Pushes.Length) Pushes[pushes++] = dir;
                     moved = true;
                 }
-                if (!moved) return;
+                if (!moved) break;
             }
+            if (pushes > 0) StopInto(p, pushes);
+        }
+
+        /// <summary>
+        /// Drops the velocity against the first `count` directions in Pushes. Stopping at one surface
+        /// can turn the velocity into another, so the set is swept until nothing is left to drop, at
+        /// most MaxSweeps times. False when the velocity field cannot be reached.
+        /// </summary>
+        private static bool StopInto(ENT_Player p, int count)
+        {
+            try { _vel ??= AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel"); }
+            catch { return false; }
+            Vector3 v = _vel(p);
+            bool dropped = true;
+            for (int sweep = 0; sweep < MaxSweeps && dropped; sweep++)
+            {
+                dropped = false;
+                for (int i = 0; i < count; i++)
+                {
+                    float into = Vector3.Dot(v, Pushes[i]);
+                    if (into < 0f)
+                    {
+                        v -= Pushes[i] * into;
+                        dropped = true;
+                    }
+                }
+            }
+            _vel(p) = v;
+            return true;
         }
 
         private static void Measure(CharacterController cc, out Vector3 centre, out float halfH, out float radius)
